Calling any of the ole32 bindings, including the ones used for cleanup such as CoTaskMemFree and CoUninitialize, replaces the Win32 error code that an earlier platform call stored for Marshal.GetLastWin32Error. Code that fails, frees its memory and only then reads the error can therefore report a wrong code or none at all. These COM functions report failure through their return value, so none of them should touch the stored error. After the change, Marshal.GetLastWin32Error must give the same answer before and after any of these calls, and the comments must say where failure shows up.

All eight bindings carry SetLastError = true, and the comment at the top presents that as a benefit: the return value reports failure and Marshal.GetLastWin32Error is "also available afterwards". That is not how these functions work. The COM entry points return an HRESULT, the allocators return an address, and CoTaskMemFree and CoUninitialize return nothing. None of them documents the Win32 last error as a result, so whatever is read there after one of these calls is at best a leftover from some internal step.

The harm goes beyond a meaningless number. SetLastError = true tells the runtime to copy the thread's native last error into the slot behind Marshal.GetLastWin32Error after every call, whether it succeeded or not. That slot is shared by all platform calls on the thread. So a binding with nothing to say about it still overwrites what an earlier, legitimate call put there. The cleanup functions are the worst case, because they naturally run between a failure and the code that reports it, for example in a finally block.

Take a Win32 call that fails with code 5, access denied, followed by CoTaskMemFree on a buffer and then Marshal.GetLastWin32Error. Under the present declaration, newer runtimes clear the native value before such a call, so the reader normally gets 0, which looks like success. On the .NET Framework the value is not cleared first, so the reader gets whatever the native slot holds by then: perhaps still 5, perhaps not. With the flag off, the runtime leaves the stored value alone and the reader gets 5 on both. A second case is CoCreateInstance with a class that is not registered. It returns 0x80040154 today and will keep doing so, but today the stored error is also replaced by something left over from the lookup, and afterwards it stays what it was.

I could turn the flag off only for CoTaskMemFree and CoUninitialize, since they cause most of the trouble. But the same overwriting happens with CoTaskMemAlloc or CoInitializeEx placed between a failure and its report, and a mixed set would suggest that the remaining functions do have a last error worth reading. Asking callers to save the code before cleanup is no better: the fault lies in the declarations, and every caller would have to know about it. I leave the flag out rather than writing SetLastError = false, because false is the default for DllImportAttribute in C# and the comments can carry the reason.

Entry points, character set, parameter types and return types all stay as they are, so existing calls still compile and still receive the same HRESULTs and addresses. The one thing a caller can notice is the stored error. Code that reads Marshal.GetLastWin32Error right after one of these functions will now see the value from an earlier platform call. Such code was never getting a dependable answer, but it is probably worth a search across the program for that pattern.

The comments have to move with the flag. The opening one states the opposite of the new behaviour, and it also says that every call reports through its return value, which two void functions cannot do. The note on CoTaskMemAlloc should say that a zero return is the only sign of failure, now that nobody is pointed to the last error. CoTaskMemFree and CoUninitialize deserve a short remark that they are safe to call before the error is read, since that is the property someone could break by putting the flag back out of habit.

A test can store a known code through a platform call that does set the last error, say 1234, then call CoTaskMemFree with a zero address, which does nothing natively, and check that Marshal.GetLastWin32Error still gives 1234. A matching CoInitializeEx and CoUninitialize pair deserves the same check. On the .NET Framework the first test might pass by luck even today, so a reflection check that no binding in OLE32 has SetLastError set is the firmer guard.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke bindings to COM functions in ole32.dll: object creation, per-thread COM
- * initialization and teardown, and COM task-memory allocation. Each call reports failure through
- * its return value, and SetLastError is on, so Marshal.GetLastWin32Error is also available
- * afterwards.
+ * initialization and teardown, and COM task-memory allocation. Failure shows only in the return
+ * value: an HRESULT, or a zero address from the allocators. These functions do not report through
+ * the Win32 last error, so SetLastError is left off and Marshal.GetLastWin32Error keeps the code
+ * stored by an earlier call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,40 +28,49 @@
         /// ID arguments expect, and the created object comes back through ppv as a managed COM
         /// wrapper.
         /// </summary>
-        [System.Runtime.InteropServices.DllImportAttribute("ole32.dll", EntryPoint = "CoCreateInstance", CharSet = CharSet.Unicode, SetLastError = true)]
+        [System.Runtime.InteropServices.DllImportAttribute("ole32.dll", EntryPoint = "CoCreateInstance", CharSet = CharSet.Unicode)]
         public static extern HRESULT CoCreateInstance([In] [MarshalAs(UnmanagedType.LPStruct)] Guid rclsid, [In] IUnknown pUnkOuter, [In] CLSCTX dwClsContext, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
     
         /// <summary>
         /// SizeParamIndex=4 is zero-based, so the length of pResults is taken from dwCount; passing
         /// three MULTI_QI entries needs dwCount set to 3.
         /// </summary>
-        [System.Runtime.InteropServices.DllImportAttribute("ole32.dll", EntryPoint = "CoCreateInstanceEx", CharSet = CharSet.Unicode, SetLastError = true)]
+        [System.Runtime.InteropServices.DllImportAttribute("ole32.dll", EntryPoint = "CoCreateInstanceEx", CharSet = CharSet.Unicode)]
         public static extern HRESULT CoCreateInstanceEx([In] [MarshalAs(UnmanagedType.LPStruct)] Guid rclsid, [In] IUnknown pUnkOuter, [In] CLSCTX dwClsContext, [In] ref COSERVERINFO pServerInfo, [In] uint dwCount, [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=4)] MULTI_QI[] pResults);
 
-        [DllImportAttribute("ole32.dll", EntryPoint = "CoInitialize", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImportAttribute("ole32.dll", EntryPoint = "CoInitialize", CharSet = CharSet.Unicode)]
         public static extern HRESULT CoInitialize(UINT_PTR pvReserved);
     
         /// <summary>
         /// When no mode is given the thread joins a single-threaded apartment; every successful
         /// initialization on a thread has to be matched by one CoUninitialize on that same thread.
         /// </summary>
-        [DllImportAttribute("ole32.dll", EntryPoint = "CoInitializeEx", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImportAttribute("ole32.dll", EntryPoint = "CoInitializeEx", CharSet = CharSet.Unicode)]
         public static extern HRESULT CoInitializeEx([In] UINT_PTR pvReserved, [In] COINIT dwCoInit = COINIT.COINIT_APARTMENTTHREADED);
 
         /// <summary>
         /// A block obtained here must be released with CoTaskMemFree, and CoTaskMemRealloc may
-        /// return a different address from the one it was given.
+        /// return a different address from the one it was given. A zero return is the only sign
+        /// that the allocation failed; no Win32 error code goes with it.
         /// </summary>
-        [DllImportAttribute("ole32.dll", EntryPoint = "CoTaskMemAlloc", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImportAttribute("ole32.dll", EntryPoint = "CoTaskMemAlloc", CharSet = CharSet.Unicode)]
         public static extern UINT_PTR CoTaskMemAlloc(UINT_PTR cb);
 
-        [DllImportAttribute("ole32.dll", EntryPoint = "CoTaskMemFree", CharSet = CharSet.Unicode, SetLastError = true)]
+        /// <summary>
+        /// Leaves the stored Win32 error alone, so a block can be freed after a failed call and
+        /// before Marshal.GetLastWin32Error is read for that call.
+        /// </summary>
+        [DllImportAttribute("ole32.dll", EntryPoint = "CoTaskMemFree", CharSet = CharSet.Unicode)]
         public static extern void CoTaskMemFree(UINT_PTR pv);
 
-        [DllImportAttribute("ole32.dll", EntryPoint = "CoTaskMemRealloc", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImportAttribute("ole32.dll", EntryPoint = "CoTaskMemRealloc", CharSet = CharSet.Unicode)]
         public static extern UINT_PTR CoTaskMemRealloc(UINT_PTR pv, UINT_PTR cb);
     
-        [DllImportAttribute("ole32.dll", EntryPoint = "CoUninitialize", CharSet = CharSet.Unicode, SetLastError = true)]
+        /// <summary>
+        /// Like CoTaskMemFree, leaves the stored Win32 error alone, so it can run in cleanup code
+        /// before the error of an earlier call is read.
+        /// </summary>
+        [DllImportAttribute("ole32.dll", EntryPoint = "CoUninitialize", CharSet = CharSet.Unicode)]
         public static extern void CoUninitialize();
     }
 }
